When the picture of a home-page story component fails to download, the failure is swallowed and the component stays blank for good. A view cannot tell whether the picture is still on its way, has failed, or was never there, so it can show neither a spinner nor an error.

Let a bound view know that a picture is being fetched and that the latest fetch produced nothing, and let the user ask for a failed picture again. A component without a picture must report neither state. Fetching in the background and showing the picture on arrival must keep working as they do.

SetImageSource starts a task that nobody awaits. It leaves early for an empty value, otherwise stores what ImageCache.Current.Get returns in ImageBytes and raises a change notice for ImageSource. The catch around this is empty. Swallowing the exception is reasonable for a decorative picture, but the outcome vanishes with it: a slow download, a failed one and a component with no picture all look alike from outside, since none of them has raised the ImageSource notice.

I want two facts that a view can bind to, IsImageLoading and ImageLoadFailed, and one action, RetryImageCommand. A single enum would hold the same information, but a view would then probably need converters to drive the visibility of a spinner or a retry label. Two booleans bind directly. Their setters are private, because only the fetch knows the truth, and both change through one helper so that they are never both set to true.

The loading state has to be set before the task is queued, on the thread that calls SetImageSource. If it were set inside the task, a view could briefly see "not loading, not failed" for a picture that is about to be fetched. Take the value "tulip.M.jpg" with a cache that throws. Today ImageBytes stays null, no notice is raised, and nothing else happens. With the change, IsImageLoading is true and ImageLoadFailed false as soon as the method returns control, and once the exception is caught they become false and true. If the cache returns bytes instead, both end up false, after the ImageSource notice has gone out as it does now.

For a null or empty value the method already does no fetching, and that stays. The state is set to false and false up front, and the early return leaves the task before the final update, so a component without a picture never claims to have failed. A null result from the cache needs a decision as well: no exception is thrown, yet there is nothing to draw. I count that as a failure, and for that reason the local flag starts as true and is cleared only when ImageBytes is not null.

Overlapping fetches are the awkward case. If a second value arrives while the first is still downloading, the first one finishing must not switch the indicator off. Each call therefore takes a number from _imageRequestId, and only the latest call may report its end. I leave the storing of bytes as it is, so a late older fetch can still overwrite ImageBytes; that is a separate question from reporting progress. A tiny window also remains between comparing the number and setting the state. At worst the indicator drops early for one fetch, and the final state is set again when that fetch ends, so I do not think a lock is justified.

The retry calls SetImageSource with the current ImageUrl and does not assign the property again, because the address has not changed and needs no notice of its own. It acts only when ImageLoadFailed is true. That makes it harmless on a component without a picture or with a loaded one, and a second tap during a retry does nothing because the first tap has already cleared the flag. I do the check inside the action and give the command no can-execute condition, since the state changes on a background thread and I would rather not raise command notices from there.

The state lives in plain auto-properties with explicit notices, just as ImageBytes does beside ImageSource. The home campaign code builds these components with a page model, title, story and asset id, and that call needs no change. The page still has to bind to the new members before a user notices anything. It also remains to be checked that ImageCache does not remember a failed download, because a retry would then get the same answer.

Tests should pin down the state during a held-back fetch, after bytes, after null, after an exception and for an empty value. They should also show that a retry after a failure fetches exactly once more, that it fetches nothing after a success, and that an older fetch finishing first leaves IsImageLoading true.

@@ -21,6 +21,8 @@
     public class HomePageItemDetailViewModel : BaseViewModel
     {
         private ICommand _openUrlCommand;
+        private ICommand _retryImageCommand;
+        private int _imageRequestId;
 
         public HomePageDataModel HomePageDataModel
         {
@@ -72,6 +74,13 @@
 
         public byte[] ImageBytes { get; set; }
 
+        // True from the start of the latest image fetch until that fetch ends.
+        public bool IsImageLoading { get; private set; }
+
+        // True when the latest image fetch ended without any bytes. It stays false when there is
+        // no image to fetch.
+        public bool ImageLoadFailed { get; private set; }
+
         public ImageSource ImageSource
         {
             get
@@ -96,6 +105,22 @@
                 return _openUrlCommand ?? (_openUrlCommand = new Command(() =>
                 {
                     Device.OpenUri(new Uri(Url));
+                }));
+            }
+        }
+
+        public ICommand RetryImageCommand
+        {
+            get
+            {
+                // Fetches the current ImageUrl again, but only after a failed fetch. Otherwise
+                // the command does nothing.
+                return _retryImageCommand ?? (_retryImageCommand = new Command(() =>
+                {
+                    if (ImageLoadFailed)
+                    {
+                        SetImageSource(ImageUrl);
+                    }
                 }));
             }
         }
@@ -144,9 +169,14 @@
         {
             // Runs without being awaited, so the setter returns at once. Any exception from the
             // cache is swallowed, and in that case ImageBytes and the ImageSource notice stay as
-            // they were.
+            // they were, while ImageLoadFailed becomes true.
+            var requestId = ++_imageRequestId;
+            SetImageState(!string.IsNullOrEmpty(value), false);
+
             Task.Run(async () =>
             {
+                var failed = true;
+
                 try
                 {
                     if (string.IsNullOrEmpty(value))
@@ -155,6 +185,7 @@
                     }
 
                     ImageBytes = await ImageCache.Current.Get(value);
+                    failed = ImageBytes == null;
 
                     // Needed because ImageSource is computed from ImageBytes and has no setter of
                     // its own to raise the notice.
@@ -163,7 +194,21 @@
                 catch
                 {
                 }
+
+                // An older fetch must not report the end of a newer one that is still running.
+                if (requestId == _imageRequestId)
+                {
+                    SetImageState(false, failed);
+                }
             });
+        }
+
+        private void SetImageState(bool isLoading, bool hasFailed)
+        {
+            IsImageLoading = isLoading;
+            ImageLoadFailed = hasFailed;
+            OnPropertyChanged(nameof(IsImageLoading));
+            OnPropertyChanged(nameof(ImageLoadFailed));
         }
     }
 }
